When a product card, the business details or a bulk product change is rejected, part of the input may already have been written to the in-memory record. A bulk change with a valid VAT rate and an invalid maximum stock leaves the first product with the new rate even though the user sees an error. Rejected input should leave products and settings exactly as they were, and a refused bulk change should not take a backup either. Bulk changes should also refuse a fractional warranty period, as the product card does, instead of silently cutting it to whole months.

The weakness is the order in which checking and writing happen. Three pieces of code take user input, and each writes some of it before it has finished judging the rest. When a later value is bad they throw a UserError, and whatever was set before that point stays set. The user reads the message as a refusal, but the record in memory has already moved.

The product card shows this most plainly. K17ProductFields sets every text field on the product inside the loop, and only afterwards looks at the GTİP format and at whether the stock code is taken. Both checks read the value back from the product, so they depend on the write having happened. The stock limit is then written before the warranty period is checked.

Take a body with brand "Yeni" and gtip "12". Under the present lines both strings land on the product, then the pattern that wants 6 to 12 digits fails and the GTİP message is thrown. The product keeps the new brand and a two-digit GTİP. Under the new lines the same message is thrown, and the product still has its old brand and its old GTİP.

Whether that leak reaches disk depends on what the caller hands over. App.Products.cs calls K17ProductFields(body, product), and I have to check whether product is the stored object or a working copy. For an existing product it is probably the stored one, in which case the next successful save of anything would carry the half-accepted values along. Even with a copy, a method that either applies everything or nothing is easier to rely on.

The bulk change is worse, because there the products are certainly the ones it means to change. The loop walks the keys for each product and calls K17Num for criticalStock, maxStock and warrantyMonths in the middle of the writing. With vat 20 and maxStock -1 on two products that both stand at 10, and with vat first in the key order, the first product becomes 20, K17Num then refuses -1, and the second product is never reached. The result is one product at 20, one at 10, and an error on screen.

That route also takes its backup before these number checks run, so a refused request still produces a before_bulk17 backup. With the numbers read ahead of the backup, the same request ends with both products at 10 and no backup made, which is what a refusal should mean.

My approach is to collect the accepted values as a list of pending writes, each a small delegate that sets one field on whatever product it is given. The checks run and fill the list, and a single loop at the end applies it. The card applies its list to one product, and the bulk route applies the same list to every target. The values are parsed once instead of once per product, but the real gain is that nothing in the writing step judges input any more.

I considered taking a snapshot of each product and restoring it on failure. That needs a dependable copy of a JObj and a rollback path that itself has to be right, for up to thousands of products. Calling K17Num once up front and leaving the loop as it is would also stop the leak, but then the same value is parsed in two places and the next field added to the switch could easily miss the first one. I also prefer typed delegates to a dictionary of plain objects, because each Set call still receives the string, double, long or bool it receives today.

With the product untouched during the checks, the GTİP and stock code checks can no longer read from it. They have to take the trimmed body value, which is the same string the text loop queues. The id for the duplicate search still comes from the product, so saving a card with its own unchanged stock code stays legal. An empty GTİP or stock code still passes, since both checks only act on a non-empty string.

The warranty period differs between the two entry points. The card rejects 12.5 with the message that it must be a whole number of months, while the bulk switch casts straight to long and stores 12. Since I am gathering the bulk checks anyway, both should use one rule. After this, a bulk warrantyMonths of 12.5 is refused with the card's message, and 24 is stored as 24 in both places. This is the one input that used to be accepted and no longer is, so it is a deliberate difference.

K17CheckSettings has the same shape on a smaller scale. It trims each business detail and writes it back, then checks the MERSİS number, the e-mail address and the company type. A valid city together with a MERSİS number of "123" leaves both on the settings object before the error. I keep the trimmed strings in a dictionary, check those, and copy them over at the end. Details that are absent stay absent, and an empty number or address still skips its format check. App.Operations.cs passes its settings object in, and it should go on receiving trimmed values when everything is valid.

I want the messages and their order to stay put. In the card the sequence remains text lengths, GTİP, stock code, maximum stock, warranty. In the bulk route I read the numbers after the targets have been resolved, so a request with both a vanished product and a bad number still reports the vanished product first. Moving the number checks earlier would be slightly cheaper, but it would change which error such a request shows for no benefit.

One detail in the pending writes needs care. Each delegate must hold its own field name, so I copy the loop variable into a local before capturing it rather than lean on how a particular compiler version treats foreach variables. The captured values are strings, numbers and flags, so sharing one list across all targets cannot link two products together. The unit write still sets isWeighed along with the unit, from the same choice of Kg or Gram.

Tests should pin the refusals by looking at the data, not only at the exception. For the card, a good brand with a bad GTİP, a duplicate stock code, and a good maximum stock with a warranty of 12.5 should each leave every field as before. For the bulk route, vat 20 with maxStock -1 over two products should change neither and create no backup, and 12.5 months should be refused. For settings, a valid city with a short MERSİS number should leave the city alone. One fully valid case for each, including a unit change to Kg, guards the writing step.

@@ -6,6 +6,9 @@
  * that write data check their input first, then change the in-memory arrays, record an audit entry
  * whose failures are ignored, and call Save. A path under the prefix that matches no route throws
  * a UserError, while a known path called with the wrong method returns false.
+ * The product card, the settings check and the bulk edit work in two steps. Every value is read
+ * and checked first, and only input that passed as a whole is written, so rejected input leaves
+ * the products and the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +26,67 @@
         {
             // Only fields present in the body are touched, so a partial update leaves the other
             // fields unchanged. "gtip" may have up to 20 characters and every other text field up
-            // to 60.
+            // to 60. Accepted values wait in this list and reach the product only at the end of the
+            // method, after the last check has passed.
+            List<System.Action<JObj>> writes = new List<System.Action<JObj>>();
             foreach (string f in K17TextFields)
             {
                 if (body[f] == null) continue;
                 string v = body.Str(f).Trim();
                 int max = f == "gtip" ? 20 : 60;
                 if (v.Length > max) throw new UserError("Ürün kartındaki \"" + K17Label(f) + "\" en fazla " + max + " karakter olabilir.");
-                p.Set(f, v);
-            }
-            // Dots are removed before the digit check, so "0702.00.00.00.00" becomes 12 digits and
-            // passes. The check runs only when the body carried a non-empty gtip.
-            if (body["gtip"] != null && p.Str("gtip").Length > 0 && !U.Match(p.Str("gtip").Replace(".", ""), @"^\d{6,12}$")) throw new UserError("GTİP 6–12 haneli sayı olmalıdır (ör. 0702.00.00.00.00).");
-            if (body["stockCode"] != null && p.Str("stockCode").Length > 0)
-            {
-                // The product being edited is excluded by id, so saving a product with its own
-                // stock code is not reported as a duplicate.
-                JObj dup = Arr("products").Objs().FirstOrDefault(x => !U.Eq(x.Str("id"), p.Str("id")) && U.Eq(x.Str("stockCode"), p.Str("stockCode")));
-                if (dup != null) throw new UserError("Bu stok kodu başka bir üründe kullanılıyor: " + dup.Str("name"));
-            }
+                // Each pending write keeps its own copy of the field name.
+                string field = f;
+                writes.Add(x => x.Set(field, v));
+            }
+            // The trimmed body values are checked here, not the product's, because the product
+            // still holds its old values at this point.
+            if (body["gtip"] != null) K17CheckGtip(body.Str("gtip").Trim());
+            if (body["stockCode"] != null) K17CheckStockCode(body.Str("stockCode").Trim(), p.Str("id"));
             if (body["maxStock"] != null)
             {
                 // An empty value becomes 0 inside K17Num. Anything else must lie between 0 and
                 // 1e8.
                 double m = K17Num(body["maxStock"], 0, 1e8, "Azami stok");
-                p.Set("maxStock", m);
+                writes.Add(x => x.Set("maxStock", m));
             }
             if (body["warrantyMonths"] != null)
             {
-                double m = K17Num(body["warrantyMonths"], 0, 600, "Garanti süresi");
-                // Warranty must be a whole number of months, so 12.5 is rejected even though it is
-                // inside 0–600.
-                if (m != Math.Floor(m)) throw new UserError("Garanti süresi ay olarak tam sayı olmalıdır.");
-                p.Set("warrantyMonths", (long)m);
-            }
-        }
+                long months = K17Months(body["warrantyMonths"]);
+                writes.Add(x => x.Set("warrantyMonths", months));
+            }
+            // Everything has been accepted, so the product can change now.
+            K17Write(writes, p);
+        }
+
+        /// <summary>
+        /// Applies the pending writes to one product in the order they were added. The values were
+        /// checked when the list was built, so nothing is judged here.
+        /// </summary>
+        static void K17Write(List<System.Action<JObj>> writes, JObj p)
+        {
+            foreach (System.Action<JObj> write in writes) write(p);
+        }
+
+        static void K17CheckGtip(string gtip)
+        {
+            // An empty value clears the field and is always allowed.
+            if (gtip.Length == 0) return;
+            // Dots are removed before the digit check, so "0702.00.00.00.00" becomes 12 digits and
+            // passes.
+            if (!U.Match(gtip.Replace(".", ""), @"^\d{6,12}$")) throw new UserError("GTİP 6–12 haneli sayı olmalıdır (ör. 0702.00.00.00.00).");
+        }
+
+        void K17CheckStockCode(string code, string ownId)
+        {
+            // Products without a stock code do not collide with each other.
+            if (code.Length == 0) return;
+            // The product being edited is excluded by id, so saving a product with its own stock
+            // code is not reported as a duplicate.
+            JObj dup = Arr("products").Objs().FirstOrDefault(x => !U.Eq(x.Str("id"), ownId) && U.Eq(x.Str("stockCode"), code));
+            if (dup != null) throw new UserError("Bu stok kodu başka bir üründe kullanılıyor: " + dup.Str("name"));
+        }
+
         static string K17Label(string n)
         {
             // Any field name not listed here, including the origin field, gets the "Menşei" label.
@@ -75,22 +104,43 @@
             // The result is rounded to 3 decimals, so 2.12345 is stored as 2.123.
             return Math.Round(d, 3);
         }
+
+        /// <summary>
+        /// Reads a warranty period in months. The product card and the bulk edit share this rule.
+        /// </summary>
+        static long K17Months(object v)
+        {
+            double m = K17Num(v, 0, 600, "Garanti süresi");
+            // Warranty must be a whole number of months, so 12.5 is rejected even though it is
+            // inside 0–600.
+            if (m != Math.Floor(m)) throw new UserError("Garanti süresi ay olarak tam sayı olmalıdır.");
+            return (long)m;
+        }
+
         void K17CheckSettings(JObj s)
         {
             // Each business detail that is present is trimmed and limited to 120 characters before
-            // the format checks below read it.
+            // the format checks below read it. The trimmed values are collected here and copied to
+            // the settings only after every check has passed.
+            Dictionary<string, string> clean = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (string f in new[] { "mersisNo", "tradeRegistryNo", "chamberNo", "companyEmail", "companyWebsite", "companyCity", "companyDistrict", "companyType" })
                 if (s.Has(f))
                 {
                     string v = s.Str(f).Trim();
                     if (v.Length > 120) throw new UserError("İşletme bilgileri en fazla 120 karakter olabilir.");
-                    s.Set(f, v);
-                }
-            // The MERSİS number must be exactly 16 digits, with no separators allowed. An empty
-            // value skips this check and the e-mail check.
-            if (s.Str("mersisNo").Length > 0 && !U.Match(s.Str("mersisNo"), @"^\d{16}$")) throw new UserError("MERSİS numarası 16 haneli olmalıdır.");
-            if (s.Str("companyEmail").Length > 0 && !U.Match(s.Str("companyEmail"), @"^[^@\s]+@[^@\s]+\.[^@\s]+$")) throw new UserError("İşletme e-posta adresi geçersiz.");
-            if (s.Has("companyType") && !U.In(s.Str("companyType"), "", "Şahıs", "Limited", "Anonim", "Diğer")) throw new UserError("Şirket türü geçersiz.");
+                    clean[f] = v;
+                }
+            // A detail that was not sent comes back as null from the lookup.
+            string mersis, email, companyType;
+            clean.TryGetValue("mersisNo", out mersis);
+            clean.TryGetValue("companyEmail", out email);
+            // The MERSİS number must be exactly 16 digits, with no separators allowed. A missing or
+            // empty number skips its check, and the same holds for the e-mail address.
+            if (!string.IsNullOrEmpty(mersis) && !U.Match(mersis, @"^\d{16}$")) throw new UserError("MERSİS numarası 16 haneli olmalıdır.");
+            if (!string.IsNullOrEmpty(email) && !U.Match(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$")) throw new UserError("İşletme e-posta adresi geçersiz.");
+            if (clean.TryGetValue("companyType", out companyType) && !U.In(companyType, "", "Şahıs", "Limited", "Anonim", "Diğer")) throw new UserError("Şirket türü geçersiz.");
+            // Only details that were present are written back, now in trimmed form.
+            foreach (KeyValuePair<string, string> detail in clean) s.Set(detail.Key, detail.Value);
         }
 
         /// <summary>
@@ -121,6 +171,62 @@
             double b = 0;
             foreach (JObj l in Arr("supplierLedger").Objs()) if (U.Eq(l.Str("supplierId"), sid)) b += l.Num("amount");
             return Math.Round(b, 2);
+        }
+
+        /// <summary>
+        /// Turns the "set" object of a bulk edit into pending writes that can be applied to any
+        /// number of products. The number fields are checked here and throw a UserError, so a bad
+        /// value is found before the first product changes. The caller has already checked the
+        /// field names, the VAT rate, the unit and the group name.
+        /// </summary>
+        static List<System.Action<JObj>> K17BulkWrites(JObj set)
+        {
+            List<System.Action<JObj>> writes = new List<System.Action<JObj>>();
+            foreach (string k in set.Keys)
+            {
+                // Each pending write keeps its own copy of the field name.
+                string field = k;
+                switch (k)
+                {
+                    case "vat":
+                    {
+                        double rate = U.D(set["vat"]);
+                        writes.Add(x => x.Set("vat", rate));
+                        break;
+                    }
+                    case "unit":
+                    {
+                        string unit = set.Str("unit");
+                        // isWeighed is derived from the new unit and is true only for Kg and Gram.
+                        bool weighed = U.In(unit, "Kg", "Gram");
+                        writes.Add(x => x.Set("unit", unit));
+                        writes.Add(x => x.Set("isWeighed", weighed));
+                        break;
+                    }
+                    case "criticalStock":
+                    case "maxStock":
+                    {
+                        double level = K17Num(set[k], 0, 1e8, k == "maxStock" ? "Azami stok" : "Kritik stok");
+                        writes.Add(x => x.Set(field, level));
+                        break;
+                    }
+                    case "warrantyMonths":
+                    {
+                        long months = K17Months(set["warrantyMonths"]);
+                        writes.Add(x => x.Set("warrantyMonths", months));
+                        break;
+                    }
+                    default:
+                    {
+                        // The fields that reach this branch are category, subGroup, brand and
+                        // origin, each trimmed to 60 characters.
+                        string text = U.TrimMax(set.Str(k), 60);
+                        writes.Add(x => x.Set(field, text));
+                        break;
+                    }
+                }
+            }
+            return writes;
         }
 
         bool HandleK17(Ctx c, string path, string method)
@@ -166,31 +272,13 @@
                     if (p == null) throw new UserError("Seçilen ürün artık bulunamıyor. Listeyi yenileyin.");
                     targets.Add(p);
                 }
+                // The new values are read once for all products. A bad number stops the request
+                // here, with no backup taken and no product modified.
+                List<System.Action<JObj>> writes = K17BulkWrites(set);
                 // A backup is taken after the checks above and before the first product is
                 // written.
                 BackupBeforeOperation("before_bulk17");
-                foreach (JObj p in targets)
-                {
-                    foreach (string k in set.Keys)
-                    {
-                        switch (k)
-                        {
-                            case "vat": p.Set("vat", U.D(set["vat"])); break;
-                            case "unit":
-                                p.Set("unit", set.Str("unit"));
-                                // isWeighed is derived from the new unit and is true only for Kg
-                                // and Gram.
-                                p.Set("isWeighed", U.In(set.Str("unit"), "Kg", "Gram"));
-                                break;
-                            case "criticalStock": p.Set("criticalStock", K17Num(set["criticalStock"], 0, 1e8, "Kritik stok")); break;
-                            case "maxStock": p.Set("maxStock", K17Num(set["maxStock"], 0, 1e8, "Azami stok")); break;
-                            case "warrantyMonths": p.Set("warrantyMonths", (long)K17Num(set["warrantyMonths"], 0, 600, "Garanti süresi")); break;
-                            // The fields that reach this branch are category, subGroup, brand and
-                            // origin, each trimmed to 60 characters.
-                            default: p.Set(k, U.TrimMax(set.Str(k), 60)); break;
-                        }
-                    }
-                }
+                foreach (JObj p in targets) K17Write(writes, p);
                 if (set.Has("category"))
                 {
                     string cat = U.TrimMax(set.Str("category"), 80);
